When a handler of the Telnet SSLServerAuthentication event overrides the client's own verdict on a certificate, nothing records it. If several handlers are attached, the last one wins and the earlier flips are lost. Printing the event arguments gives only the type name.

Make these decisions diagnosable. Each real change of Accept should be traceable, with accepting more prominent than refusing, under a trace source named after the event arguments' full type name and silent until switched on. Printing the arguments should give a one-line summary without the certificate's contents. The verdict itself must not behave differently.

The setter of Accept is a bare assignment to `_Accept`. The comment above it says the value starts as the client's own verdict and that the last handler to set it wins, so the property is the documented point where application code can overrule the client, though the public `_Accept` field can also be written directly. Once the assignment has run, the earlier value is gone. Someone asking why a connection went ahead with a certificate the client had rejected, or why a good one was refused, has nothing to look at.

The second gap is in the object itself. The class derives from `EventArgs` and does not override `ToString`, so a handler that writes `e` to its own log gets the full type name and nothing about the certificate. To get anything useful, each handler has to assemble the subject, issuer, status and verdict by hand.

I want the record made in the setter rather than where the event is fired. The component reads the verdict back after the handlers have run, so at that point it can only compare the first value with the last one. A handler that sets true followed by one that sets false would look as if nobody had touched it. In the setter each flip is its own entry, and because the trace call happens on the handler's own stack, a listener configured to include the call stack also shows which handler did it.

For the channel I choose a `TraceSource` over the static `Trace` methods. With no configuration a `TraceSource` has its switch off, so existing applications see no new output, whereas `Trace` would write to the default listener at once. The source takes its name from `typeof(TelnetSSLServerAuthenticationEventArgs).FullName`, which someone configuring it can work out without looking for a separate constant. `TraceEvent` is compiled in only when TRACE is defined. That is probably so for this project, but the build settings still have to be checked.

The two directions do not deserve the same level. Going from false to true lets through a certificate the standing verdict refused, so it is a Warning. Going from true to false is a stricter choice and is recorded as Information. Setting the value it already has is no override and writes nothing. The text is built only after `Switch.ShouldTrace` says the level is wanted, so a silent source costs little more than a comparison and a check.

Order inside the setter matters. The class comment says the verdict is read back even when a handler threw. A trace listener, or a broken trace configuration, can throw too, and if that happened before the assignment the handler's decision would be lost. So the new value is stored first and traced second. The exception would still reach the handler, but only where tracing is at fault, and the verdict already stands by then.

Take arguments with `_Accept` false, subject `CN=test server`, issuer `CN=test root`, status `untrusted root` and 900 certificate bytes. Today `e.Accept = true` stores true and leaves no trace, and `e.ToString()` is the type name. With the change the same assignment stores true and, with the source at Warning or lower, writes `Accept changed from False to True: CertSubject="CN=test server", CertIssuer="CN=test root", Status="untrusted root", CertEncodedB=900 bytes, Accept=True`. A freshly constructed object prints `(none)` for the three texts and for the certificate, then `Accept=False`, so printing never fails on an unfilled instance. Control characters in the texts become spaces, which keeps each entry on one line, and the certificate appears only as a size.

One assumption needs checking outside this class. `Telnet` creates the object with the parameterless constructor and fills it in afterwards. It probably writes the starting verdict to the public `_Accept` field, since the setter is described as the override. If it went through the property instead, a starting verdict of true would be traced as though a handler had changed it, because a new object holds false. Assigning `Charset` from outside, as `Telnet` does, is unaffected.

A test should attach a listener to a source of the same name and pin down a few things: one Warning for false to true, one Information for true to false, no entry when the value is repeated, and two entries when it flips twice. It should also check that the value is stored when the listener throws, that a subject containing a line break still prints on one line, and that an empty object prints without error. The one visible difference for callers who never enable tracing is the text from `ToString`, which is worth mentioning in case anyone compares it with the type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace nsoftware.IPWorks {
@@ -7,8 +8,13 @@
 	/// component reads it back after the handlers have run, even when one threw, and returns it to
 	/// the client through the one-element accept array. The certificate array is the same one the
 	/// client supplied.
+	/// Changes of Accept are written to a trace source that carries the full name of this class
+	/// and is off until the application configures it.
 	/// </summary>
 	public class TelnetSSLServerAuthenticationEventArgs : EventArgs {
+
+		private static readonly TraceSource VerdictTrace =
+			new TraceSource(typeof(TelnetSSLServerAuthenticationEventArgs).FullName);
 
 		/// <summary>This is the Base64 (PEM) encoded certificate (as a string).</summary>
 		/// <remarks>
@@ -67,17 +73,58 @@
 		public bool @_Accept;
 		/// <summary>
 		/// Starts as the client's own verdict. Setting it overrides that verdict, and the last
-		/// handler to set it wins.
+		/// handler to set it wins. Each set that changes the value is traced: as a warning when it
+		/// turns to true, as information when it turns to false.
 		/// </summary>
 		public bool Accept {
 			get {
 				return @_Accept;
 			}
 			set {
+				bool changed = @_Accept != value;
+				// Stored first, so that the verdict stands even if a trace listener throws.
 				@_Accept = value;
+				if (changed) {
+					TraceVerdictChange();
+				}
 			}
 		}
 
 		public String Charset;
+
+		/// <summary>
+		/// One line with the certificate's names, the status and the current verdict, for logs and
+		/// debuggers. The certificate itself appears only as its size.
+		/// </summary>
+		public override String ToString() {
+			String size = @_CertEncodedB == null ? "(none)" : @_CertEncodedB.Length + " bytes";
+			return "CertSubject=" + Quote(@_CertSubject)
+				+ ", CertIssuer=" + Quote(@_CertIssuer)
+				+ ", Status=" + Quote(@_Status)
+				+ ", CertEncodedB=" + size
+				+ ", Accept=" + @_Accept;
+		}
+
+		private void TraceVerdictChange() {
+			TraceEventType level = @_Accept ? TraceEventType.Warning : TraceEventType.Information;
+			if (VerdictTrace.Switch.ShouldTrace(level)) {
+				VerdictTrace.TraceEvent(level, 0,
+					"Accept changed from " + !@_Accept + " to " + @_Accept + ": " + ToString());
+			}
+		}
+
+		// Control characters become spaces, so that a summary always stays on one line.
+		private static String Quote(String text) {
+			if (text == null) {
+				return "(none)";
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (Char.IsControl(chars[i])) {
+					chars[i] = ' ';
+				}
+			}
+			return "\"" + new String(chars) + "\"";
+		}
 	}
 }
